The update check still asks the server through WebClient, the old event-based networking class that newer .NET versions mark obsolete. It builds a new client on every check, and the only way to run the check is to block the calling thread until the server answers or times out, which is awkward for the settings window and the automatic check. The request should move to HttpClient. Code that can await should be able to, and today's callers should keep getting the same results: the server's release, or empty information when the request or the JSON fails.

Today GetLatestAppInformation builds the request address by appending "?product=" and the escaped product name to the AppUpdateInformationUrl setting. It then creates a WebClient with its Encoding set to UTF-8, calls DownloadString, and hands the text to JsonConvert. Any exception on that path is sent to telemetry, printed through Utility.DebugPrint, and turned into an empty LatestAppInformation. A null result from the deserializer, which happens when the body is the literal null, is also replaced by an empty instance. The structure is sound. What has aged is the transport: WebClient is a wrapper from the event-based async era, it is disposable per call, and the only shape it offers here is a call that holds the thread for the whole round trip.

The fix I want is the usual HttpClient idiom. There is one shared instance for the class, and the request goes through GetStringAsync, awaited with ConfigureAwait(false). I am not wrapping a fresh HttpClient in a using block the way the WebClient is wrapped now. That would only carry the old per-call pattern into a class that is designed to be created once and reused, and HttpClient is safe for concurrent GetStringAsync calls. A static readonly field does this. I am calling it SharedHttpClient rather than HttpClient, so the field does not read like the type name inside the method.

The callers decide the shape of the public surface. The automatic checker and the settings window view model both call GetLatestAppInformation synchronously and use the returned object directly, so that method has to stay, with the same signature and the same results. I am adding an awaitable GetLatestAppInformationAsync that holds the real work: building the URL, the request, deserialization and the catch block. The synchronous method becomes a thin wrapper over it. That way there is one implementation of the error handling instead of two copies that could drift apart.

The wrapper needs some care, because blocking on async code is where deadlocks come from. If the synchronous method is called on the UI thread and simply blocks on the task, any continuation that tries to get back to that thread waits forever. ConfigureAwait(false) in the async method already avoids that for my own await. I still want the wrapper to be safe whatever HttpClient's internals do, so it starts the async method through Task.Run and then uses GetAwaiter().GetResult(). The work then begins on a pool thread with no synchronization context to capture. GetAwaiter().GetResult() is better than .Result because it does not wrap a failure in an AggregateException, although the async method catches everything itself and its task should never fault.

Error behaviour has to match what callers rely on, which is empty information whenever something goes wrong. WebClient throws WebException for a non-success status. GetStringAsync checks the status itself and throws HttpRequestException. Both end up in the same catch (Exception ex), so a 404 or a 500 still gives an empty result. The same holds for an unusable setting. If AppUpdateInformationUrl is empty, the address is just "?product=…", which is relative, and HttpClient with no BaseAddress rejects it. Any exception raised while building the request happens inside the try of the async method, so it is caught there. Malformed JSON still throws from JsonConvert inside the same try. The one difference a person would notice is in diagnostics: the telemetry now records HttpRequestException instead of WebException, and the debug print shows that exception's message text.

The body decoding also has to match. WebClient with Encoding set to UTF-8 uses the charset from the Content-Type header when the server sends one, checks for a byte order mark, and otherwise falls back to UTF-8. HttpClient's string reading follows the same order: header charset, then the byte order mark, then UTF-8. So a JSON answer with or without a charset parameter decodes the same way. The timeout stays at the 100-second default on both sides. Neither client sends a User-Agent or asks for compression by default, so the server sees essentially the same request. The query format is untouched, since the server depends on it.

Here is one example. With productName "VPDWX Pro" the address is the setting followed by "?product=VPDWX%20Pro" under both versions. Suppose the server answers with a JSON object that has a Version and an InstallerUri. The old code returns those fields filled and the other two as empty strings, and the new code returns the same. Now suppose the server answers 503. The old code catches a WebException and returns four empty strings. The new code catches an HttpRequestException and returns four empty strings, so the automatic checker still offers no update.

With the WebClient gone, the class no longer uses anything from System.Text, so that import goes. System.Net.Http comes in for HttpClient. System.Net stays, because the DownloadProgressChanged event is still typed with DownloadProgressChangedEventHandler from the installer downloader. Changing those would break the subscriptions in the notification view model, and they belong to FileDownloader, not to this request.

The catch block now runs on a pool thread instead of the caller's thread. ApplicationInsightsTelemetry.TrackException and Utility.DebugPrint are probably thread-safe, since telemetry clients generally are, but that still has to be checked. Reading Properties.Settings.Default from a pool thread is fine because the generated settings object is synchronized. A shared static client keeps its DNS resolution for the life of the process, which is acceptable for a desktop application that makes a handful of update checks.

The doc comments also need to change. The comment on the synchronous method should say that it blocks until the server answers and point to the awaitable version. The new method gets the same promise about empty information on failure. The class summary still describes the server and its JSON answer correctly, so it stays as it is.

A test should pin down a few things. The synchronous and asynchronous methods should return equal fields for a server that answers valid JSON. Both should return an all-empty result for a non-success status, for a non-JSON body and for a literal null body. Calling the synchronous method from a thread with a single-threaded synchronization context should return instead of hanging. The existing download tests do not touch this path and should pass unchanged.

@@ -2,7 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
-using System.Text;
+using System.Net.Http;
 using System.Threading.Tasks;
 using JalreTra.Cloud.Azure;
 using Newtonsoft.Json;
@@ -16,6 +16,11 @@
     public class CyneviaAppUpdateChecker
     {
         private const string TAG = nameof(CyneviaAppUpdateChecker);
+
+        /// <summary>
+        /// One client for all update checks; HttpClient is meant to be created once and shared.
+        /// </summary>
+        private static readonly HttpClient SharedHttpClient = new HttpClient();
 
         private readonly FileDownloader _downloader = new FileDownloader();
 
@@ -56,17 +61,26 @@
 
         /// <summary>
         /// A failed request or an answer that is not the release's JSON gives an empty information,
-        /// so no update is offered.
+        /// so no update is offered. Blocks the calling thread until the server answers; callers that
+        /// can await should use GetLatestAppInformationAsync.
         /// </summary>
         public LatestAppInformation GetLatestAppInformation(string productName)
+        {
+            // Start on the thread pool so blocking here cannot deadlock the caller's synchronization context.
+            return Task.Run(() => GetLatestAppInformationAsync(productName)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the server without blocking. A failed request or an answer that is not the release's
+        /// JSON gives an empty information, so no update is offered.
+        /// </summary>
+        public async Task<LatestAppInformation> GetLatestAppInformationAsync(string productName)
         {
             try
             {
                 string url = VPDWX.Properties.Settings.Default.AppUpdateInformationUrl + "?product=" + Uri.EscapeDataString(productName ?? string.Empty);
-                using (var webClient = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    return JsonConvert.DeserializeObject<LatestAppInformation>(webClient.DownloadString(url)) ?? new LatestAppInformation();
-                }
+                string json = await SharedHttpClient.GetStringAsync(url).ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<LatestAppInformation>(json) ?? new LatestAppInformation();
             }
             catch (Exception ex)
             {
